PIN entry keeps the wrong characters when the entered text contains anything besides digits. Spaces, hyphens and other stray characters count towards the PIN length, so a PIN pasted as "12 34" loses its last digit and keeps the space. Shorter input with stray characters passes through untouched. The PIN handed to the subclasses should consist only of the digits entered, in order, up to the configured length. Input that is already all digits must give the same result as today. Letters and symbols will no longer be accepted as part of a PIN.

FormatPin is meant to make sure that extra characters are removed from the pin number, but the only thing it looks at is the length of the raw text. If value.Length is greater than PinLength it returns the first PinLength characters, and otherwise it returns the value as it came. It never asks what those characters are, so a space or a hyphen takes up a position just as a digit does.

That goes wrong as soon as the text is not typed digit by digit on a numeric keypad. With the default PinLength of 4, the input "12 34" has five characters, so the present code takes Substring(0, 4) and returns "12 3". The user supplied a complete PIN, the last digit is gone, and a space sits in the result. A leading space does the same damage: " 1234" turns into " 123".

There is a second, quieter form of the same fault. Input that is short enough skips the cut altogether, so "12a" comes back as "12a" and "1-23" comes back as "1-23". The latter already has four characters, so anything that compares its length with PinLength takes it for a full PIN, although it holds only three digits. So the fix cannot live inside the length check alone; it has to apply to every value that passes through.

The cause is the order of the two concerns: the limit is applied to text that has not been cleaned. I want to pick out the digits first and let only those count against PinLength. The new loop walks the input, appends each character for which char.IsDigit is true, and stops once the limit is reached. "12 34" then gives "1234", " 1234" gives "1234", "1-23" gives "123", and "123456" still gives "1234" as it does now.

I considered stripping only whitespace, which would be the narrowest change. It would leave hyphens, dots and pasted labels with the same problem, and each new separator would need another exception. The method's own description speaks of a pin number, so keeping digits is the rule that matches its purpose. The price is that letters and symbols are no longer accepted. If somebody has managed to set a PIN that contains one, they could probably not enter it again, so it is worth checking that the entry fields have only ever offered a numeric keyboard.

I use char.IsDigit rather than a comparison with '0' to '9' on purpose. It also accepts decimal digits from other scripts, such as Arabic-Indic ones, and those pass through the present code unharmed. Narrowing to ASCII would take them away, and converting them to ASCII would change the value handed on, which could stop matching whatever was saved earlier. Keeping each digit exactly as entered avoids both.

The place for this is FormatPin itself and not the subclasses. PinSetupViewModel passes both the PIN and its repetition through it, and PinValidationViewModel passes the entered PIN through it, each assigning the result to a field. Fixing the shared method means setup and validation clean their input by the same rule, which matters because a PIN that is set one way and checked another could fail to match. The signature stays as it is, so those calls need no change.

The edges need some care. An empty string gives an empty string, as before, and text without any digit now gives an empty string too. A null value still throws when its Length is read, so I am not altering that contract here. The builder's capacity is the smaller of the input length and the limit, so an unusually large PinLength does not reserve memory for nothing, and a negative one is still rejected with an exception. I read PinLength once into a local at the start, so one call works with one limit throughout.

One consequence lies on the view side. Stripping can now change text that is shorter than the limit, for instance "12 " into "12", and the entry control will show the cleaned text only if the subclass raises a change notification after assigning the field. The truncation already depends on that today, so the notification is probably there, but it should be confirmed for short input as well. The descriptive comments also have to follow: the header says the class trims PINs to PinLength, and the text on PinLength does not say what is being counted. Both should state that only digits count.

A test should reach FormatPin through a small subclass and pin down a few inputs with PinLength at 4: "12 34" and "12-34" both give "1234", "12a" gives "12", "abc" gives an empty string, and "1234" and "123456" both give "1234". One more case should set PinLength to 6 and expect "123 456" to give "123456", which shows that the current limit is honoured and that the separator does not count against it.

@@ -1,11 +1,13 @@
 /*
  * Shared base for PIN-entry popup view models. It holds bindable name, environment, hint and error
- * text, and it trims entered PINs to PinLength. OnError logs an exception to telemetry and
- * analytics and shows its message to the view. Setting ErrorMessage also sets ShouldDisplayError,
- * so subclasses only set the message. Closing the popup also clears the navigation popup stack.
+ * text, and it reduces entered PINs to their digits, at most PinLength of them. OnError logs an
+ * exception to telemetry and analytics and shows its message to the view. Setting ErrorMessage
+ * also sets ShouldDisplayError, so subclasses only set the message. Closing the popup also clears
+ * the navigation popup stack.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Prism.Navigation;
 using VelbeRa.Fennofen.Core.Analytics;
 using VelbeRa.Fennofen.Core.Analytics.Utils;
@@ -37,9 +39,12 @@
         }
 
         /// <summary>
+        /// The number of digits in a full PIN. Characters that are not digits never count towards it.
+        /// </summary>
+        /// <remarks>
         /// A plain auto-property, so changing it raises no change notification; FormatPin reads the
-        /// current value on each call.
-        /// </summary>
+        /// current value once on each call.
+        /// </remarks>
         public int PinLength { get; set; } = 4;
 
 
@@ -115,19 +120,36 @@
         }
 
         /// <summary>
-        /// Makes sure any extra characters are removed from the pin number
+        /// Makes sure any extra characters are removed from the pin number: only digits are kept,
+        /// and at most PinLength of them
         /// </summary>
+        /// <remarks>
+        /// Anything that is not a digit is dropped before the length is counted, so the separators
+        /// in a pasted pin do not push its last digits out.
+        /// </remarks>
         protected string FormatPin(string value)
         {
-            //If for some reason more than the limit is inputed, remove the extra characters
-            if (value.Length > PinLength)
+            var maxDigits = PinLength;
+            // A null value throws on Length.
+            var digits = new StringBuilder(Math.Min(value.Length, maxDigits));
+
+            foreach (var character in value)
             {
-                // With PinLength 4, "123456" becomes "1234"; shorter or equal input is returned
-                // unchanged, and a null value throws on Length.
-                return value.Substring(0, PinLength);
+                //If for some reason more than the limit is inputed, ignore the extra digits
+                if (digits.Length >= maxDigits)
+                {
+                    break;
+                }
+
+                // Digits of any script are kept exactly as they were entered.
+                if (char.IsDigit(character))
+                {
+                    digits.Append(character);
+                }
             }
 
-            return value;
+            // With PinLength 4, "123456" and "12 34" both become "1234", and "12a" becomes "12".
+            return digits.ToString();
         }
     }
 }
